The arena matchup popup shows the cost of swapping to another opponent the same way whether or not the player has the coins for it. The player only learns of a shortage by tapping refresh, and the refusal does not say how much is missing. The cost should stand out whenever the player cannot pay it, and return to its normal look once they can. Layouts should be able to show the missing amount beside it, and the refusal message should state that amount too. Existing popup layouts must keep working without setup, and the rule for who can refresh stays the same.

The popup already holds both numbers needed to tell the player whether a swap is possible. The opponent carries a RefreshCost and Managers.Player has SoftCurrency. Today those two meet in one place only, the check at the top of OnRefresh, which runs after the player has tapped. Until then the cost labels are plain numbers, because the loop in OnOpponentUpdate writes RefreshCost into each text and does nothing else.

Take a player with 70 coins facing an opponent whose refresh costs 100. The labels read "100" in whatever color the layout gives them, exactly as they would for a player with 5000 coins. A tap then produces "Not enough coins to get new opponent." for four seconds. The player knows they are short, but has to work out the 30 missing coins alone, from a balance this popup does not write anywhere in the lines I am touching.

With the new behavior the same player sees "100" in a warning color as soon as the popup draws. If the layout has a line for it, that line reads "Need 30 more coins". If they tap anyway, the message reads "Not enough coins to get new opponent. You need 30 more coins." The refusal itself is unchanged: no request goes out, and touch comes back as it does now.

The boundary has to stay where it is. The present condition refuses when SoftCurrency is less than RefreshCost, so exactly 100 coins against a cost of 100 is enough. I want one method, CanAffordRefresh, that answers with greater-or-equal, and OnRefresh refuses on its negation. Having the display and the refusal ask the same question matters more than saving a line: a label that warns while the tap succeeds, or the reverse, would be worse than no warning.

The drawing goes into one method as well, UpdateRefreshCost, which writes the number, sets the color and handles the optional line. OnOpponentUpdate calls it in place of its own loop, so a new opponent with a different cost is judged afresh. That alone is not enough, because affordability depends on the player's balance too, and the balance can change without the opponent changing.

The natural moment for that is OnShow, which runs each time the popup appears. A player may leave for another popup, gain or spend coins there and come back to the same opponent. Redrawing the cost in OnShow covers that. I place it before the branch that resumes a fight after a stamina recharge, so it does not depend on which way that branch goes.

Coins could in principle also change while the popup simply stays open. I considered polling the balance every frame, but that means adding an Update method to a class that inherits from Popup, and I would first have to check that the base does not rely on its own. A change notification for coins would be better, yet I know of none to subscribe to. Instead, a refused tap redraws the cost before showing the message, so if the balance has dropped since the last draw, the label and the message agree from then on.

For the color, the simplest approach would be two configured colors, one normal and one warning. I do not like it, because every existing layout would have its cost labels overwritten with a default normal color that may not match its design, and the several entries in RefreshCostTexts may not share a color in the first place. So I remember the color each text has the first time it is drawn, before any marking, and put that back when the refresh is affordable.

A dictionary keyed by the text fits this. System.Collections.Generic is already imported, each label is looked up on its own, and nothing depends on the array keeping its order or length. Capturing on first draw rather than in Awake also avoids an assumption about whether Awake has run by the time Init draws the opponent. The capture happens once per text, so a second draw while the label is already marked cannot mistake the warning color for the normal one.

The warning color is a public field, so a layout can adjust it, with a red default. I take only red, green and blue from it and keep the label's own alpha. A label that is deliberately translucent then stays that way, and nobody has to guess why the alpha in the inspector affects some labels oddly.

Color alone is a weak signal for some players, which is why I also want the written amount. RefreshShortfallText is optional: existing layouts have nothing assigned to it, so UpdateRefreshCost skips it when it is null. When it is assigned, its object is active only while the player is short. The text is written only in that case, so no zero or negative amount ever reaches it. The message carries the same amount, so layouts without the extra line still tell the player.

Both places share one description of the missing amount, so the wording stays consistent. With 99 coins against a cost of 100 it gives "1 more coin", and with 70 it gives "30 more coins". I let the subtraction infer its type and leave it out of Mathf.Max, since these values are probably plain integers but I do not need to assume so. The amount is always positive where it is used, because both uses sit behind a failed CanAffordRefresh. A free refresh, with a cost of 0, counts as affordable for anyone with a balance of zero or more.

The scene controller loads the popup, calls Init on it and registers a fight callback; none of that changes shape. Init keeps its signature, and the new public fields have safe defaults. The existing tests read the opponent's name and call OnFight and OnRefresh, and the name logic is not involved here. The one difference a caller could notice beyond appearance is the longer refusal message, which is intended.

Tests should pin the boundary first: at a balance equal to the cost the labels keep their original color and the extra line is inactive, and one coin below it they take the warning color and the line reads "Need 1 more coin". A second case should show the popup while short, raise the balance, show it again and expect each label's own color back, ideally with two labels of different colors and one with reduced alpha. A third should leave the optional line unassigned and check that a refused refresh still gives its message with the amount.

@@ -3,9 +3,10 @@
  * the current opponent's, the opponent's rewards, and the cost of swapping to another opponent.
  * Init fills in the player's rank and pulls the opponent. OnShow fills the player side each time
  * the popup appears. OnOpponentUpdate redraws the opponent side from Managers.Arena.PVPOpponent
- * whenever HUNTING_RIVALS_UPDATED fires. Fight and refresh each send an arena request and keep
- * touch disabled until the reply arrives, and _startClicked carries a fight attempt across a
- * stamina recharge popup.
+ * whenever HUNTING_RIVALS_UPDATED fires. UpdateRefreshCost draws the swap cost and marks it while
+ * the player is short of coins, both on every show and on every opponent redraw. Fight and refresh
+ * each send an arena request and keep touch disabled until the reply arrives, and _startClicked
+ * carries a fight attempt across a stamina recharge popup.
  */
 using CardBabies.Data;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     // Commands
     public TextMeshPro[] RefreshCostTexts;
+    /// <summary>
+    /// Optional line that tells how many coins are missing for a refresh. Its object is active only
+    /// while the player cannot afford the refresh. Layouts without such a line leave it unassigned.
+    /// </summary>
+    public TextMeshPro RefreshShortfallText;
+    /// <summary>
+    /// Color of the refresh costs while the player cannot afford them. Only red, green and blue are
+    /// used; each cost text keeps its own alpha.
+    /// </summary>
+    public Color UnaffordableCostColor = new Color(0.9f, 0.25f, 0.2f, 1.0f);
     public tk2dSprite TokenRewardSprite;
 
     public LeaderIsland PlayerIsland;
@@ -41,6 +52,11 @@
     private System.Action _OnRefresh;
 
     private ServiceOpponentData Opponent;
+    /// <summary>
+    /// The color each refresh cost text had when it was first drawn, before any marking. It is put
+    /// back once the refresh is affordable, so every layout keeps its own cost colors.
+    /// </summary>
+    private readonly Dictionary<TextMeshPro, Color> _costTextColors = new Dictionary<TextMeshPro, Color>();
     /// <summary>
     /// Set when a fight was blocked by zero stamina and a recharge popup was opened. OnShow uses it
     /// to start the fight automatically once this popup reappears with stamina above zero.
@@ -125,6 +141,10 @@
 
         PlayerIsland.Init(Managers.Card.GetCardByID(Managers.Deck.CurrentDeckCommander.CardID), Managers.Deck.CurrentDeckCommander.Level);
         PlayerIsland.SetOnClick(() => { ShowLeaderInfoPopup(); });
+
+        // The player may have gained or spent coins since the popup was last on screen, while the
+        // opponent and its refresh cost stayed the same.
+        UpdateRefreshCost();
 
         // Returning from the recharge popup with stamina restored hides this popup and starts the
         // fight. Any other show clears the flag, so after a cancelled recharge the player must
@@ -190,11 +210,15 @@
     {
 		IsTouchEnabled = false;
         // Touch was disabled just above, so this early return re-enables it.
-        if (Managers.Player.SoftCurrency < Opponent.RefreshCost)
+        if (!CanAffordRefresh())
         {
             // Affordability is judged against the refresh cost of the opponent currently shown,
-            // before any request is sent.
-            Managers.Popup.Message("Not enough coins to get new opponent.", null, null, 4.0f);
+            // before any request is sent. The cost is redrawn first, in case the coins have dropped
+            // since it was last drawn, so that it agrees with the message.
+            UpdateRefreshCost();
+            Managers.Popup.Message(
+                "Not enough coins to get new opponent. You need " + DescribeRefreshShortfall() + ".",
+                null, null, 4.0f);
             IsTouchEnabled = true;
             return;
         }
@@ -258,10 +282,8 @@
         CoinRewardText.text = "+" + Opponent.GoldReward;
         BattlePointsRewardText.text = "+" + Opponent.PointsReward;
 
-        foreach (var text in RefreshCostTexts)
-        {
-            text.text = Opponent.RefreshCost.ToString();
-        }
+        // The new opponent can have another refresh cost, so affordability is judged again too.
+        UpdateRefreshCost();
 
         // With no token reward, the sprite keeps whatever it last showed.
         if (Opponent.LeaderTokenIDReward > 0)
@@ -272,6 +294,71 @@
 
         ServicePVPLevelData pvpData = Managers.Arena.GetRankData(Mathf.Max(Opponent.Level, 1));
         OppRankIcons.initialize(pvpData, Opponent.Level);
+    }
+
+    /// <summary>
+    /// Whether the player's coins cover the refresh cost of the opponent currently shown. Having
+    /// exactly the cost is enough. The cost display and OnRefresh both ask here, so a marked cost
+    /// always means a refused refresh.
+    /// </summary>
+    bool CanAffordRefresh()
+    {
+        return Managers.Player.SoftCurrency >= Opponent.RefreshCost;
+    }
+
+    /// <summary>
+    /// The missing coins in words, such as "30 more coins" or "1 more coin". Only meaningful while
+    /// CanAffordRefresh is false.
+    /// </summary>
+    string DescribeRefreshShortfall()
+    {
+        var missing = Opponent.RefreshCost - Managers.Player.SoftCurrency;
+        return missing + " more " + (missing == 1 ? "coin" : "coins");
+    }
+
+    /// <summary>
+    /// Writes the current opponent's refresh cost into every cost text, marks the texts while the
+    /// player is short of coins, and shows or hides the optional shortfall line to match.
+    /// </summary>
+    void UpdateRefreshCost()
+    {
+        bool affordable = CanAffordRefresh();
+
+        foreach (var text in RefreshCostTexts)
+        {
+            text.text = Opponent.RefreshCost.ToString();
+            SetCostTextMarked(text, !affordable);
+        }
+
+        if (RefreshShortfallText != null)
+        {
+            if (!affordable)
+            {
+                RefreshShortfallText.text = "Need " + DescribeRefreshShortfall();
+            }
+            RefreshShortfallText.gameObject.SetActive(!affordable);
+        }
+    }
+
+    void SetCostTextMarked(TextMeshPro text, bool marked)
+    {
+        // The color is remembered only the first time a text comes by, so a text that is already
+        // marked never has the warning color stored as its normal one.
+        Color normalColor;
+        if (!_costTextColors.TryGetValue(text, out normalColor))
+        {
+            normalColor = text.color;
+            _costTextColors.Add(text, normalColor);
+        }
+
+        if (marked)
+        {
+            text.color = new Color(UnaffordableCostColor.r, UnaffordableCostColor.g, UnaffordableCostColor.b, normalColor.a);
+        }
+        else
+        {
+            text.color = normalColor;
+        }
     }
 
     public void ShowLeaderInfoPopup()
